Archive sizes only ever appear in MB or GB. Anything under about 50 KB, such as a small playlist archive or the first moments of a copy, reads "0.0 MB", which looks as if nothing is there. Free space on a large drive runs to four digits of GB, and a size just short of 1 GB reads "1024.0 MB". Sizes should appear in bytes, KB, MB, GB or TB, whichever suits, and never round up to 1024 of a unit. An empty size should read "0 B". Ordinary MB and GB figures must keep their present wording and decimals.

ArchiveSize has one decision in it. Below 1024 * 1024 * 1024 bytes it divides once by 1024 * 1024 and prints MB with one decimal, and otherwise it divides once by 1024 * 1024 * 1024 and prints GB with two. That serves a music archive of ordinary size, but it leaves both ends of the scale badly served, and the function's own comment already records that 0 gives "0.0 MB".

The lower end is the more misleading one. A count of 20,480 bytes divided by 1,048,576 is about 0.0195, so the present lines print "0.0 MB", exactly what they print for zero. I know that the archive progress text joins two of these strings, bytes so far and the maximum. While a small archive is being written, both halves can therefore read "0.0 MB" from start to finish, and the user cannot tell a working copy from a stalled one. With KB available, the same count reads "20.0 KB".

The upper end is less harmful but still awkward. The same function also formats the free space on the chosen drive, and 2,000,000,000,000 bytes comes out as "1862.65 GB". A TB step turns that into "1.82 TB". Two decimals of TB are coarser than two decimals of GB, one step being roughly 10 GB, but for a line that says there is room this seems an acceptable trade for a number people can take in at a glance.

There is a third flaw at the seam between the two units. The comparison looks at the raw byte count, while the user sees a rounded number. For 1,073,741,823 bytes, one short of the threshold, the MB branch is taken, the quotient is a hair under 1024, and one decimal rounds it to "1024.0 MB". If I simply add more branches with the same kind of comparison, I get the same oddity at every new boundary above the one between bytes and KB, so the rule for moving up a unit has to take rounding into account.

The obvious way, then, is a longer chain of if statements, each with its own product of 1024s and its own format. I prefer a small table, ArchiveSizeUnits, that holds a name, a format and a limit per unit. The limit is the value at which the printed number would reach 1024: 1023.95 where one decimal is shown and 1023.995 where two are. Bytes are whole numbers, so their limit is plainly 1024.0. TB is last and has an infinite limit, which lets the loop stop by itself without an index check.

I also consider rounding with Math.Round and comparing the result with 1024. It works, but the number of decimals would then be stated twice, once for the rounding and once in the format string, and the midpoint rule of Math.Round would have to be matched to the one used in formatting. Fixed limits avoid both. No whole byte count lands exactly on 1023.95 or 1023.995 of a unit, so a tie never arises at those limits.

The scaling goes into its own helper, ScaleArchiveSize, which divides the value in place and returns the index of the unit. ArchiveSize is then left with only the formatting. Repeated division by 1024 is safe in double arithmetic because it changes only the exponent, so for a size in MB or GB the quotient equals what the present single division gives. The format strings "0.0" and "0.00" also carry over, so the familiar figures keep their form.

Working two cases through: 1,572,864 bytes passes the byte limit, becomes 1536 KB, passes 1023.95, becomes 1.5 and stops at MB, giving "1.5 MB" as it does now. And 1,073,741,823 bytes reaches the MB row as just under 1024, which is above 1023.95, so it moves on once more and prints "1.00 GB" in place of "1024.0 MB". Exactly 1,073,741,824 still gives "1.00 GB".

Zero stops at the first row and prints "0 B". That is a visible change from "0.0 MB" at the start of a progress line, and I think it is the right one, since it now differs from a small but real amount. Negative counts currently always land in the MB branch. I compare the absolute value, so they pick a unit in the same way and keep their sign, for instance -1536 gives "-1.5 KB". Converting to double before taking the absolute value also means that the smallest long does not overflow.

The decimal separator follows the current culture today through interpolation. ToString with only a format string uses that culture too, so a system that writes a comma still gets one. I do not want to switch to the invariant culture here, since this is text for people. The signature stays a long in and a string out, so every caller compiles as before. Probably nobody parses the returned text, but a quick search for comparisons against "MB" is still worth making.

Some comments have to follow the code. The summary of ArchiveSize describes a single 1 GiB threshold, and the inner remark promises "0.0 MB" for zero; both become false. The description at the top of the file speaks of two static helpers, which no longer holds once the scaling has a method of its own. ArchiveText needs no change, because it wraps whatever string it is handed.

A test should pin the boundaries rather than the middles. I would check 0 as "0 B", 1023 as "1023 B" and 1024 as "1.0 KB", then the pair 1,048,524 and 1,048,525, which should give "1023.9 KB" and "1.0 MB". The last byte before 1 GiB should give "1.00 GB", and 1,099,511,627,776 should give "1.00 TB". One familiar MB figure guards the present wording. The culture should be fixed during the test, or the separator will make it depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-window state of the player window as fields (timers, cancellation sources, guard
- * flags and cached totals) plus two static helpers that turn a byte count into a readable size
- * string and wrap text in a wrapping TextBlock. Static fields are shared by all instances of the
+ * flags and cached totals) plus static helpers that turn a byte count into a readable size string
+ * (scaled to a unit from B to TB by way of a small table) and wrap text in a wrapping TextBlock.
+ * Static fields are shared by all instances of the
  * window, while the rest belong to one window.
  */
 using Microsoft.UI.Xaml;
@@ -69,6 +70,20 @@
         const int NarrowWidth = 520;
         const int WideWidth = 860;
 
+        // ===== アーカイブの容量表示 =====
+        // 小さい単位から順に並べ、1024 倍ごとに次の単位へ上げる。
+        // Limit は、丸めた表示が 1024 に届く値。これ以上なら次の単位で表示する。
+        // 例: 1023.95 MB は "1024.0 MB" と出てしまうため "1.00 GB" にする。
+        // 最後の単位には上限がない。
+        static readonly (string Name, string Format, double Limit)[] ArchiveSizeUnits =
+        {
+            ("B", "0", 1024.0),
+            ("KB", "0.0", 1023.95),
+            ("MB", "0.0", 1023.95),
+            ("GB", "0.00", 1023.995),
+            ("TB", "0.00", double.PositiveInfinity),
+        };
+
         bool autoRecordStarted;
         string latestRecordingFile;
         
@@ -127,20 +142,18 @@
         bool isSyncingPlaylistSelector;
 
         /// <summary>
-        /// Picks the unit by a 1 GiB (1024^3 bytes) threshold: below it the size is shown in MB
-        /// with one decimal, otherwise in GB with two, both dividing by powers of 1024. For
-        /// example, 1,572,864 bytes gives "1.5 MB", and exactly 1,073,741,824 bytes already takes
-        /// the GB branch and gives "1.00 GB".
+        /// Shows the size in the smallest unit, from B to TB, whose number stays below 1024 after
+        /// rounding. Bytes have no decimals, KB and MB have one, GB and TB have two; each unit is
+        /// 1024 times the one before. For example, 20,480 bytes gives "20.0 KB", 1,572,864 bytes
+        /// gives "1.5 MB", and both 1,073,741,823 and 1,073,741,824 bytes give "1.00 GB".
         /// </summary>
         static string ArchiveSize(long bytes)
         {
-            // The limit is built from long operands, so the product stays in long arithmetic; zero
-            // or negative counts also land here, so 0 gives "0.0 MB".
-            if (bytes < 1024L * 1024L * 1024L)
-                return $"{bytes / (1024.0 * 1024.0):0.0} MB";
-            // Interpolation formats with the current culture, so the decimal separator may be a
-            // comma.
-            return $"{bytes / (1024.0 * 1024.0 * 1024.0):0.00} GB";
+            // Zero stays in the first unit and gives "0 B"; a negative count keeps its sign.
+            double value = bytes;
+            var unit = ArchiveSizeUnits[ScaleArchiveSize(ref value)];
+            // ToString formats with the current culture, so the decimal separator may be a comma.
+            return value.ToString(unit.Format) + " " + unit.Name;
         }
 
         /// <summary>
@@ -151,5 +164,22 @@
         {
             return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
         }
+
+        /// <summary>
+        /// Divides a byte count by 1024 until it fits a unit, and returns the index of that unit in
+        /// ArchiveSizeUnits. The magnitude decides, so negative counts scale like positive ones.
+        /// </summary>
+        static int ScaleArchiveSize(ref double value)
+        {
+            int unit = 0;
+            // The last unit has an infinite limit, so the index never runs past the table.
+            while (Math.Abs(value) >= ArchiveSizeUnits[unit].Limit)
+            {
+                // Dividing by 1024 only changes the exponent, so the steps lose no precision.
+                value /= 1024.0;
+                unit++;
+            }
+            return unit;
+        }
     }
 }
